The map only gives its fixed legends to working devices that show up through a later Add or Replace on the monitor's collection. Devices already in the collection when the monitor is set keep whatever legend they had, which is usually none. So do the devices that are present after the collection raises a Reset. Their telemetry then draws without the expected red, blue, yellow and translucent continuous styles. Every device the map knows about should get the same legends, whenever it joined the collection and however the collection reported it.

Today `SetMonitorDispositivos` detaches from any previous monitor, stores the new one and subscribes `OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada` to the collection's `CollectionChanged`. It does nothing with the devices the collection already holds. The comment there says so: devices present at that point get no legends. The handler returns at once when `e.NewItems` is null, which covers Remove and Reset. For Add and Replace it walks the new items and assigns the seven legend fields. Only devices that arrive after subscription and are announced item by item get styled.

This matters at startup. The test suite obtains the presentation model and calls `SetMonitorDispositivos` with the registered `MonitorDispositivos`, and the model is a singleton. If the monitor has already found devices, their `ColecaoTelemetriaContinua`, `ColecaoTelemetriaPontual` and the rest keep an unset legend for as long as they stay in the collection. Reset has the same gap. A collection that rebuilds itself in bulk and raises Reset leaves every device it now holds unstyled, because Reset carries no `NewItems` and the early return skips it.

I want one routine that styles a single device, and a second that walks the monitor's current collection and styles every device in it. `SetMonitorDispositivos` calls the second right after subscribing. The Reset case calls it too. The Add/Replace loop calls the single-device routine. The seven assignments then exist once, so the two paths cannot drift apart, for example by giving the summarised continuous collection the full legend.

I considered reading the collection from `sender` in the Reset case. I prefer the monitor property. The handler is only attached to the current monitor's collection, since the previous one is detached first, so both refer to the same object. The property is also typed, while `sender` is a nullable `object`. The collection is probably an enumerable of `DispositivoTrabalhandoPorAplicacao`, as the item cast in the handler suggests. A `foreach` with that explicit element type works whether the collection is generic or not. Any item of another type still throws `InvalidCastException`, as the new-items loop does now, and I keep that comment on both loops.

The early null check has to move. I put it inside the Add/Replace case, where a missing `NewItems` just breaks out. Remove and Move stay no-ops, and Reset gets real work. Replace keeps its behaviour: the outgoing items keep the legends they had, and the header comment still says that. I subscribe before styling the existing devices so the order reads naturally. The code is single-threaded, so it makes no practical difference. Calling `SetMonitorDispositivos` twice with the same monitor now styles the same devices again. That is harmless, because it assigns the same shared legend objects. The "must not be null" note still holds, since the new walk dereferences the monitor as the subscription already does.

Take a monitor whose collection holds one device before `SetMonitorDispositivos` runs. Today its `ColecaoTelemetriaContinuaResumida.Legenda` stays unset. With the change it is `legendaTelemetriaContinuaResumida`, whose paint colour is (0, 118, 253, 158), and `ColecaoTelemetriaContinua.Legenda` is the full legend with (150, 118, 253, 158). `ColecaoApontamentoAlarme` gets red, and both pontual collections share the blue legend. Now suppose the collection raises Reset while holding two devices. Today nothing happens. Afterwards both devices carry all seven legends. A Reset raised by a plain `Clear` finds an empty collection and does nothing, as before.

Beyond the method bodies, the class summary must mention devices present at attach time and after a reset. The comment in `SetMonitorDispositivos` saying that existing devices get no legends becomes false and has to be rewritten. So does the handler comment saying Reset returns early. No public member changes, and the singleton registration and the test call compile as they are.

A test should add a device to the monitor's collection first, then call `SetMonitorDispositivos` and check that all seven `Legenda` properties are set. It should check that the pontual pair and the intermitente pair each share one object, and that the two continuous legends are different objects. A second case should trigger a Reset on a collection that still holds devices, if the collection type allows it, and check the same properties. A third should confirm that Remove leaves an item's legends untouched.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Presentation model for the map. It gives fixed legends to the telemetry collections of each
-/// working device that is added or replaced.
+/// working device that is already present when the monitor is set, that is added or replaced, and
+/// that is present after the collection is reset.
 /// </summary>
 public class ModeloApresentacaoConfiguracaoMapaIrrigacaoBlocoDeValvulas
     : PresentationModelBase<Void, Void>
@@ -86,9 +87,10 @@
         if (MonitorDispositivos is not null)
             MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.CollectionChanged -= OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada;
         MonitorDispositivos = monitorDispositivos;
-        // The monitor must not be null. Devices already in the collection at this point get no
-        // legends, because only later Add or Replace events assign them.
+        // The monitor must not be null. Devices already in the collection at this point receive
+        // their legends here; later Add, Replace and Reset events cover the rest.
         MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.CollectionChanged += OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada;
+        AplicarLegendasDispositivosAtuais();
     }
 
     protected override Task OnRunStarting(Void input)
@@ -106,26 +108,19 @@
         NotifyCollectionChangedEventArgs e
     )
     {
-        // Remove and Reset carry no new items and return here. After a Replace, the items that
-        // left the collection keep the legends they had.
-        if (e.NewItems == null)
-            return;
+        // Remove carries no new items and does nothing. After a Replace, the items that left the
+        // collection keep the legends they had. Reset carries no new items either, so every item
+        // the collection holds afterwards gets its legends again.
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
             case NotifyCollectionChangedAction.Replace:
+                if (e.NewItems == null)
+                    break;
                 // Each new item is cast to DispositivoTrabalhandoPorAplicacao, so an item of any
                 // other type throws InvalidCastException.
                 foreach (DispositivoTrabalhandoPorAplicacao dispositivo in e.NewItems)
-                {
-                    dispositivo.ColecaoApontamentoAlarme.Legenda = legendaTelemetriaApontamentoAlarme;
-                    dispositivo.ColecaoTelemetriaPontual.Legenda = legendaTelemetriaPontual;
-                    dispositivo.ColecaoTelemetriaPontualResumida.Legenda = legendaTelemetriaPontual;
-                    dispositivo.ColecaoTelemetriaIntermitente.Legenda = legendaTelemetriaIntermitente;
-                    dispositivo.ColecaoTelemetriaIntermitenteResumida.Legenda = legendaTelemetriaIntermitente;
-                    dispositivo.ColecaoTelemetriaContinua.Legenda = legendaTelemetriaContinua;
-                    dispositivo.ColecaoTelemetriaContinuaResumida.Legenda = legendaTelemetriaContinuaResumida;
-                }
+                    AplicarLegendas(dispositivo);
 
                 break;
 
@@ -134,7 +129,27 @@
             case NotifyCollectionChangedAction.Move:
                 break;
             case NotifyCollectionChangedAction.Reset:
+                AplicarLegendasDispositivosAtuais();
                 break;
         }
     }
+
+    private void AplicarLegendasDispositivosAtuais()
+    {
+        // Each item is cast to DispositivoTrabalhandoPorAplicacao, so an item of any other type
+        // throws InvalidCastException.
+        foreach (DispositivoTrabalhandoPorAplicacao dispositivo in MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao)
+            AplicarLegendas(dispositivo);
+    }
+
+    private void AplicarLegendas(DispositivoTrabalhandoPorAplicacao dispositivo)
+    {
+        dispositivo.ColecaoApontamentoAlarme.Legenda = legendaTelemetriaApontamentoAlarme;
+        dispositivo.ColecaoTelemetriaPontual.Legenda = legendaTelemetriaPontual;
+        dispositivo.ColecaoTelemetriaPontualResumida.Legenda = legendaTelemetriaPontual;
+        dispositivo.ColecaoTelemetriaIntermitente.Legenda = legendaTelemetriaIntermitente;
+        dispositivo.ColecaoTelemetriaIntermitenteResumida.Legenda = legendaTelemetriaIntermitente;
+        dispositivo.ColecaoTelemetriaContinua.Legenda = legendaTelemetriaContinua;
+        dispositivo.ColecaoTelemetriaContinuaResumida.Legenda = legendaTelemetriaContinuaResumida;
+    }
 }
